In the ICMS adjustment screen, typing in the form changes the listed rule at once. If the user opens another rule without saving, the abandoned values stay in the list's object as if they were real, and nothing can take them back. Unsaved typing must be dropped when the form moves to another record. The user also needs a way to discard it on demand, exposed to the view as `DiscardCommand`, with `HasChanges` telling whether anything is pending. After an existing rule is saved, its row must hold the server's copy and stay selected if it was. Fiscal rules on screen should match what is stored.

The form has no values of its own. Each wrapper property writes into `Entity`, and `SelectItem` assigns the selected item itself to `Entity`. The object being typed into is therefore the same object the list holds, and an unsaved rate or CFOP is already in the list's data before Save is pressed.

The `Entity` setter just swaps the reference and raises the notifications. Nothing remembers what the previous rule held when it was opened, so the typed values stay on that object after the user moves on. Reopening the rule shows them again, with no sign that the server never received them.

Take a rule whose `Aliquota` is 18. The user types 12 and then selects another row. Under the present lines the setter puts 12 into the listed object, the new selection replaces `Entity`, and the first object keeps 12. Under the new lines the first write records 18 together with a way to put it back, and replacing `Entity` runs that, so the object is at 18 again before the other rule is shown.

The obvious alternative is to hand the form a copy of the row. I decide against it because a copy made here has to list every member of `ReajusteICMSDTO`, and this class only deals with the ones the form shows. The DTO probably carries others, such as a status, and a forgotten one would go to the API blank on Save. Keeping the same instance and remembering only what was overwritten avoids that risk.

So I record edits per field. The six setters go through one helper, `WriteField`, which takes the property name, a reader, a writer and the value. On the first write to a field it stores the opening value and a restore action, and later writes to that field leave that entry alone. If the user types 12 and then 7 over an original 18, the undo still goes to 18, not to 12.

The restore action captures the instance as well as the value, so it always reaches the rule that was edited. It also puts back the raw member and not the text shown on screen. That matters for the CST fields: their getters convert the enum to a description, and sending an opening value through the description and back could change it if it has no matching text.

A field typed back to its opening value should not count as pending. After writing, the helper compares the new value with the recorded one and drops the entry when they are equal. Going 18, 12, 18 leaves `HasChanges` false. For the CFOPs the comparison is whatever `CfopDTO` defines as equality; if that is by reference, picking the same CFOP through another instance counts as a change, which is the harmless side to err on.

The rollback belongs in the `Entity` setter, because every way of moving the form to another record has to assign that property. It runs only when the reference really differs. Selecting the rule that is already open must not wipe what the user is typing, and it goes on raising the same notifications as today.

I considered asking for confirmation before dropping the edits when another row is selected. By the time `SelectItem` runs, the selection has probably moved already, so a refusal would need the old selection pushed back from inside the selection handler. Dropping them quietly is predictable, and `DiscardCommand` covers the case where the user wants the values back without leaving the rule. On a record not saved yet, it returns the form to how it was when opened.

Save needs care, because it replaces `Entity` too and that must not count as abandoning the edits. On success I clear the record of edits before assigning the server's copy. Save is also awaited, and the user may open another rule in the meantime, in which case the pending edits belong to that other rule. So I keep the submitted object in a local and clear only if it is still the open one. The form still ends up on the saved record, as it does now, and anything typed into the other rule is rolled back on its row.

Saving an existing rule has a related gap. The present code assigns `result.Value` to `Entity` and inserts into `Items` only when the record was new, so for an existing rule the list keeps the old object while the form works on another one. If the user saves 12 and then, without reselecting, saves 7, the second value goes into the server's copy and the listed object stays at 12. With the new lines the row is replaced by the returned copy after each save, so it holds 12 and then 7.

That replacement also settles the case where the user leaves the rule while its save is running: the rollback puts the old object back to 18, but the row is then replaced with what the server returned. I find the position by reference and use `Remove` and `Insert`, which the class already calls on `Items`. Removing a selected row probably clears the selection, so I note beforehand whether it was selected and select the new object afterwards. The resulting `SelectItem` call gets the instance that is already open and so undoes nothing.

A failed save touches none of this. The typed values stay in the form, `HasChanges` stays true, and the user can correct them, retry or discard. The condition that enables Save is not altered either, so an unchanged rule with both CFOPs set can still be saved. Discard notifies `SaveCommand` as well, because restoring an empty CFOP has to disable it again. The constructor signature stays the same, so the menu and page factories that look this view model up by type are unaffected.

Tests should pin down that changing `Aliquota` from 18 to 12 and opening another rule leaves the first at 18, that discarding after two writes returns to the first opening value, and that typing the original value back clears `HasChanges`. With a stubbed controller, they should also check that a successful save of an existing rule leaves the returned instance at the same index, that a failed one keeps the edits pending, and that opening another rule during the await does not leave its abandoned edits behind. The view still needs a button bound to `DiscardCommand`, and any binding to `HasChanges` must be one way because it has no setter.

@@ -5,6 +5,9 @@
  * binding at once. Save is enabled only while both CFOPs are set, and the CFOP wrappers
  * re-evaluate that on each change. CST values are shown as enum descriptions and converted back on
  * write.
+ * The open rule is the same instance the list holds, so the wrappers record the opening value of
+ * every field they overwrite. Replacing Entity or running DiscardCommand puts those values back;
+ * only a successful Save keeps the edits, and the saved row is then replaced by the server's copy.
  */
 using CommunityToolkit.Mvvm.Input;
 using Dominio.Attributes;
@@ -37,6 +40,7 @@
     {
         SaveCommand = new RelayCommand(Save, CanSave);
         RemoveCommand = new RelayCommand<ReajusteICMSDTO>(Remove);
+        DiscardCommand = new RelayCommand(Discard, () => HasChanges);
 
         CstsICMS = EnumExtensions.GetEnumListDescriptions<CstICMS>(typeof(CstICMS));
         CstsICMSDestino = EnumExtensions.GetEnumListDescriptions<CstICMS>(typeof(CstICMS));
@@ -60,22 +64,22 @@
         get => entity;
         set
         {
+            // Leaving a rule drops its unsaved edits. Reopening the same instance keeps them.
+            if (!ReferenceEquals(entity, value))
+                RestoreEdited();
+
             entity = value;
+            RefreshForm();
+        }
+    }
+
+    public CfopDTO? Cfop
+    {
+        get => Entity?.Cfop;
+        set
+        {
+            WriteField(nameof(Cfop), x => x.Cfop, (x, v) => x.Cfop = v, value);
             SaveCommand?.NotifyCanExecuteChanged();
-            // A null property name raises change for all properties, so Cfop, CstICMS, Aliquota,
-            // Inserting and the rest re-read the new entity.
-            RaisePropertyChanged(null);
-        }
-    }
-
-    public CfopDTO? Cfop
-    {
-        get => Entity?.Cfop;
-        set
-        {
-            Entity.Cfop = value;
-            RaisePropertyChanged(nameof(Cfop));
-            SaveCommand?.NotifyCanExecuteChanged();
         }
     }
     public CfopDTO? CfopDestino
@@ -83,8 +87,7 @@
         get => Entity?.CfopDestino;
         set
         {
-            Entity.CfopDestino = value;
-            RaisePropertyChanged(nameof(CfopDestino));
+            WriteField(nameof(CfopDestino), x => x.CfopDestino, (x, v) => x.CfopDestino = v, value);
             SaveCommand?.NotifyCanExecuteChanged();
         }
     }
@@ -97,8 +100,8 @@
         get => Entity?.CstICMS.GetDescriptionFromEnum();
         set
         {
-            Entity.CstICMS = value.GetEnumFromDescription<CstICMS>();
-            RaisePropertyChanged(nameof(CstICMS));
+            WriteField(nameof(CstICMS), x => x.CstICMS, (x, v) => x.CstICMS = v,
+                value.GetEnumFromDescription<CstICMS>());
         }
     }
     public List<string> CstsICMSDestino { get; set; }
@@ -107,8 +110,8 @@
         get => Entity?.CstICMSDestino.GetDescriptionFromEnum();
         set
         {
-            Entity.CstICMSDestino = value.GetEnumFromDescription<CstICMS>();
-            RaisePropertyChanged(nameof(CstICMSDestino));
+            WriteField(nameof(CstICMSDestino), x => x.CstICMSDestino, (x, v) => x.CstICMSDestino = v,
+                value.GetEnumFromDescription<CstICMS>());
         }
     }
 
@@ -117,8 +120,7 @@
         get => Entity?.Aliquota ?? 0;
         set
         {
-            Entity.Aliquota = value;
-            RaisePropertyChanged(nameof(Aliquota));
+            WriteField(nameof(Aliquota), x => x.Aliquota, (x, v) => x.Aliquota = v, value);
         }
     }
     public decimal AliquotaDestino
@@ -126,8 +128,7 @@
         get => Entity?.AliquotaDestino ?? 0;
         set
         {
-            Entity.AliquotaDestino = value;
-            RaisePropertyChanged(nameof(AliquotaDestino));
+            WriteField(nameof(AliquotaDestino), x => x.AliquotaDestino, (x, v) => x.AliquotaDestino = v, value);
         }
     }
 
@@ -143,6 +144,21 @@
 
     public RelayCommand? SaveCommand { get; set; }
     public RelayCommand<ReajusteICMSDTO>? RemoveCommand { get; set; }
+    /// <summary>
+    /// Puts the open rule back to the values it had when it was opened.
+    /// </summary>
+    public RelayCommand? DiscardCommand { get; set; }
+
+    /// <summary>
+    /// Fields of the open rule that differ from their opening value, by property name, each with
+    /// that value and the action that writes it back.
+    /// </summary>
+    private readonly Dictionary<string, (object? Opened, Action Restore)> _edited = new();
+
+    /// <summary>
+    /// True while the open rule has edits that were not saved.
+    /// </summary>
+    public bool HasChanges => _edited.Count > 0;
 
     protected override void Loaded()
     {
@@ -167,17 +183,25 @@
     {
         if (Entity == null) return;
 
-        // Read before saving because Entity is replaced by the server's copy. Only a record that
-        // was new is inserted at the top of Items.
-        bool inserting = Entity.IsNew;
-        var result = await _controller.Save(Entity);
+        // Read before saving because Entity is replaced by the server's copy. A record that was
+        // new is inserted at the top of Items; an existing one has its row replaced.
+        var saving = Entity;
+        bool inserting = saving.IsNew;
+        var result = await _controller.Save(saving);
 
         if (result.ProccessResult(this))
         {
+            // The edits are stored now, so they must not be undone when Entity is replaced. If
+            // another rule was opened during the call, the pending edits are that rule's.
+            if (ReferenceEquals(Entity, saving))
+                _edited.Clear();
+
             Entity = result.Value;
 
             if (inserting)
                 Items?.Insert(0, Entity);
+            else
+                ReplaceRow(saving, Entity);
         }
 
         FillItems();
@@ -202,6 +226,74 @@
         FillItems();
     }
 
+    /// <summary>
+    /// Puts the server's copy of a saved rule in the row of the instance that was sent.
+    /// </summary>
+    private void ReplaceRow(ReajusteICMSDTO previous, ReajusteICMSDTO? current)
+    {
+        if (Items == null || current == null) return;
+
+        int index = Items.ToList().FindIndex(x => ReferenceEquals(x, previous));
+        if (index < 0) return;
+
+        // Read before the removal, which can clear the selection.
+        bool selected = ReferenceEquals(SelectedItem, previous);
+
+        Items.Remove(previous);
+        Items.Insert(index, current);
+
+        if (selected)
+            SelectedItem = current;
+    }
+
+    /// <summary>
+    /// Writes a form value into Entity, recording the opening value on the first change.
+    /// </summary>
+    private void WriteField<T>(string property, Func<ReajusteICMSDTO, T> read, Action<ReajusteICMSDTO, T> write, T value)
+    {
+        // Captured so that the restore always reaches the rule that was edited.
+        var target = Entity!;
+
+        if (!_edited.ContainsKey(property))
+        {
+            T opened = read(target);
+            _edited[property] = (opened, () => write(target, opened));
+        }
+
+        write(target, value);
+
+        // A field typed back to its opening value is no longer an edit.
+        if (Equals(_edited[property].Opened, value))
+            _edited.Remove(property);
+
+        RaisePropertyChanged(property);
+        RaisePropertyChanged(nameof(HasChanges));
+        DiscardCommand?.NotifyCanExecuteChanged();
+    }
+
+    private void RestoreEdited()
+    {
+        foreach (var field in _edited.Values)
+            field.Restore();
+
+        _edited.Clear();
+    }
+
+    private void Discard()
+    {
+        RestoreEdited();
+        RefreshForm();
+    }
+
+    private void RefreshForm()
+    {
+        SaveCommand?.NotifyCanExecuteChanged();
+        DiscardCommand?.NotifyCanExecuteChanged();
+        // A null property name raises change for all properties, so Cfop, CstICMS, Aliquota,
+        // Inserting and the rest re-read the entity.
+        RaisePropertyChanged(null);
+    }
+
     private bool CanSave()
     {
         // Only the entity and both CFOPs are required; CST and rate fields are not checked.
@@ -212,7 +304,8 @@
     {
         base.SelectItem(item);
 
-        // Rows flagged Filler are not loaded into the form.
+        // Rows flagged Filler are not loaded into the form. The form gets the list's own instance,
+        // and the Entity setter undoes what was left unsaved in the rule opened before.
         if (item != null && !item.Filler)
             Entity = item;
 
